A postponement setting can say from which day of the month its extra days count, but not on which day they stop. Once the start day is reached, every later day gets the extra days, so a postponement meant for the 15th to the 20th also reaches the 28th.

Let the settings table carry an optional ZZRQ column giving the last day, inclusive, read by day of month as QSRQ is. A period may run over the month end. Tables without ZZRQ, rows where it is blank, and existing callers must keep today's results.

The present rule in GetDays is a single comparison: if orignalDay is below StartDate.Day the answer is 0, otherwise it is Days. That gives a setting a beginning and no end. Take Days 3 with a start on the 15th: day 10 gives 0, day 15 gives 3, and days 21 and 28 give 3 as well. A postponement that should cover only part of a month cannot be expressed, because there is no second bound either in the class or in the row that Build reads.

The natural place for the missing bound is next to the first one. PostponeDaysConfiguration already holds the start and already answers the question, so an end date belongs there and GetDays can weigh both. The alternative is to let whoever calls GetDays check the end, but the date arithmetic in DateOperator simply takes the returned number, and every such place would have to repeat the rule. Keeping it inside GetDays means they benefit without being touched.

The two-argument constructor has to stay. The unit tests call it with 0 and DateTime.MaxValue, and other code may rely on it too. I keep its signature and let it pass DateTime.MaxValue as the end to a new three-argument constructor, so there is one place that assigns the fields and one agreed value that means no end date.

That agreed value needs care. The day of DateTime.MaxValue is 31, so it is tempting to just compare against EndDate.Day and let 31 act as no limit. But orignalDay is a plain int with no range check, and today a value of 32 or more returns Days. With a bare comparison it would start returning 0. So I test for the open-ended case first and there apply only the old start comparison, which keeps every int giving what it gives now. I compare the Date part, because a stored 9999-12-31 parses to midnight and is not equal to DateTime.MaxValue, yet anyone writing it surely means that there is no end.

The start is used by its day of month alone; its month and year play no part. I treat the end in the same way, since mixing a full date on one side with a bare day on the other would be confusing, and GetDays receives only a day number anyway. The consequence is that an end in a later month does not lengthen the period: a start of 2008-01-15 with an end of 2008-03-20 means the 15th to the 20th. The comment on GetDays should say so plainly.

Reading only days raises the case where the end day is smaller than the start day. A period from 25 January to 5 February is perfectly sensible, yet a check that the day is both at least 25 and at most 5 is never true, and the setting would silently do nothing. I could refuse such a row, but that would stop the whole load for a legitimate entry. Instead I read it as running over the month end: a day counts if it is on or after 25, or on or before 5. With Days 2, day 28 gives 2, day 3 gives 2 and day 10 gives 0.

With the end in place, the first example turns out as wanted. For Days 3, start on the 15th and end on the 20th, day 10 still gives 0, days 15 and 20 give 3, and day 21 now gives 0. If both dates fall on the same day of the month, only that day counts.

In Build, QSRQ is already optional by column, and ZZRQ follows that pattern. I go one step further and accept a blank cell as no end date, because once the column exists most rows will probably not need it. Text that is not a date still makes DateTime.Parse throw, as it does for QSRQ; a mistyped end should not quietly become an unlimited postponement. The key and the day count are read by position, from columns 0 and 1, so the new column has to come after those two.

One comment would become false: it says that without QSRQ GetDays always returns Days. With an end date present that holds only up to the end day, so it needs rewording. I also want to check that the ZD_SYTS table handed to Build does not already have a ZZRQ column used for something else, since it would now take effect.

Tests should pin the boundaries: the day before the start, the start itself, the end itself and the day after. They should also cover a period over the month end, the two-argument constructor with a day above 31, and an end of 9999-12-31. For Build, one table with a filled ZZRQ in one row and a blank one in another covers the reading, though the shared instance is built only once, so a single table has to hold all those rows.

@@ -2,6 +2,8 @@
  * Holds per-key postpone-day settings loaded once from a DataTable and shared by all callers.
  * Build must run first; until then GetInstance throws CustomDefaultException 1001. After that,
  * GetConfigurationData looks a key up in the Hashtable.
+ * The table holds the key in column 0 and the day count in column 1. The optional columns QSRQ
+ * and ZZRQ give the first and the last day of the month on which those days count.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 	{
 		private int _days;
 		private DateTime _startDate;
+		private DateTime _endDate;
 		//计入滞纳税金的天数
 		public int Days
 		{
@@ -27,16 +30,42 @@
 		{
 			get{return _startDate;}
 		}
-		public PostponeDaysConfiguration(int days,DateTime startDate)
+		//到哪一号为止（含当日），DateTime.MaxValue 表示没有截止日
+		public DateTime EndDate
+		{
+			get{return _endDate;}
+		}
+		//没有截止日的配置
+		public PostponeDaysConfiguration(int days,DateTime startDate) : this(days,startDate,DateTime.MaxValue)
+		{
+		}
+		public PostponeDaysConfiguration(int days,DateTime startDate,DateTime endDate)
 		{
 			_days = days;
 			_startDate = startDate;
+			_endDate = endDate;
 		}
 		public int GetDays(int orignalDay)
 		{			
-			// Days counts only from StartDate's day of month on: with StartDate day 15 and Days 3,
-			// GetDays(10) gives 0 and GetDays(15) gives 3.
-			return (orignalDay < StartDate.Day)?0:Days;
+			// Days counts only from StartDate's day of month up to and including EndDate's: with
+			// StartDate day 15, EndDate day 20 and Days 3, GetDays(10) gives 0, GetDays(15) and
+			// GetDays(20) give 3, and GetDays(21) gives 0. Month and year of both dates are ignored.
+			return IsInPeriod(orignalDay)?Days:0;
+		}
+		//判断某一号是否在起止日之内
+		private bool IsInPeriod(int day)
+		{
+			// No end date: every day from the start on counts, whatever its size. Only the date
+			// part is compared, so that a stored 9999-12-31 means no end date as well.
+			if (EndDate.Date == DateTime.MaxValue.Date)
+				return day >= StartDate.Day;
+
+			if (StartDate.Day <= EndDate.Day)
+				return day >= StartDate.Day && day <= EndDate.Day;
+
+			// The end day lies before the start day, so the period runs over the month end:
+			// from day 25 to day 5 covers 25, 28 and 3, but not 10.
+			return day >= StartDate.Day || day <= EndDate.Day;
 		}		
 	}
 	/// <summary>
@@ -82,13 +111,22 @@
                             for (int i = 0; i < dt.Rows.Count;i++ )
                             {
                                 DateTime qsrq = DateTime.MinValue;
+                                DateTime zzrq = DateTime.MaxValue;
                                 // Without a QSRQ column the start stays DateTime.MinValue, whose
-                                // day is 1, so GetDays always returns Days.
+                                // day is 1, so GetDays returns Days from the 1st up to the end day.
                                 if (dt.Columns.Contains("QSRQ"))
                                     qsrq = DateTime.Parse(dt.Rows[i]["QSRQ"].ToString());
+                                // Without a ZZRQ column, or with a blank cell in it, the end stays
+                                // DateTime.MaxValue, which means no end date.
+                                if (dt.Columns.Contains("ZZRQ"))
+                                {
+                                    string zzrqText = dt.Rows[i]["ZZRQ"].ToString().Trim();
+                                    if (zzrqText.Length > 0)
+                                        zzrq = DateTime.Parse(zzrqText);
+                                }
                                 // Column 0 is the key and column 1 the day count; int.Parse throws
                                 // on a non-integer, and a repeated key keeps the last row.
-                                PostponeDaysConfiguration c = new PostponeDaysConfiguration(int.Parse(dt.Rows[i][1].ToString()), qsrq);
+                                PostponeDaysConfiguration c = new PostponeDaysConfiguration(int.Parse(dt.Rows[i][1].ToString()), qsrq, zzrq);
                                 config.configData[dt.Rows[i][0].ToString()] = c;
                             }
                         }
